Pulled timestamps can come out shifted by the machine's UTC offset. Every server time (ClientUpdatedAtUtc, LastOpenedAtUtc) goes through one helper that only relabels the DateTime as UTC. A value that arrives with kind Local keeps its local wall-clock reading and gets stamped +00:00. That happens when the deserializer meets an offset in the text. The local UpdatedAt and LastOpenedAt then drift by the offset, and the drifted UpdatedAt goes back to the server on the next push. Local-kind values should be converted to the same instant in UTC. Utc and Unspecified values should come out as they do today.

The pull side of the mappers turns every server DateTime into a local DateTimeOffset through one private helper, AsUtcOffset. That covers ClientUpdatedAtUtc for groups, accounts, catalog entries and workspaces, and LastOpenedAtUtc for workspaces. The helper does `new(DateTime.SpecifyKind(value, DateTimeKind.Utc))`. Its own comment admits that this relabels without converting and that 10:00 of kind Local becomes 10:00+00:00. For kind Utc that is harmless, and for kind Unspecified it is the right reading, since the DTO fields are UTC by contract. For kind Local it is wrong. A Local DateTime holds the wall-clock time of the machine's zone, so stamping it +00:00 moves the instant by the zone offset.

Local values come out of ordinary JSON deserialization. When the server writes a timestamp with an explicit offset instead of a trailing Z, the usual deserializers convert it to the process's local time and mark it Local. So whether the bug shows depends on how the server formats its times and on the client's time zone. That is exactly the kind of fault that stays hidden on a developer machine running at UTC.

The damage goes beyond the display. UpdatedAt is probably what the sync service compares to settle conflicts. A pulled record whose UpdatedAt is off by an hour or two can look newer or older than it is. The push side sends `UpdatedAt.UtcDateTime` back as ClientUpdatedAtUtc, so the shifted value also travels back to the server.

I take an example with the client at UTC+01:00. The server sends 10:00+02:00, which is 08:00Z. The deserializer gives 09:00 with kind Local. Today SpecifyKind turns that into 09:00 of kind Utc, and the result is 09:00+00:00, one hour later than the real instant. With the fix the Local branch calls ToUniversalTime, which gives 08:00 of kind Utc and a result of 08:00+00:00. A second example with an Unspecified 10:00 gives 10:00+00:00 both before and after, and a Utc 10:00 also gives 10:00+00:00 both times.

The fix is a switch on value.Kind inside the helper. Utc builds the DateTimeOffset directly. Local converts with ToUniversalTime first. Unspecified keeps the present relabeling. I considered calling ToUniversalTime for every kind, but that treats Unspecified as local time and would shift the values that are correct today. I also considered `new DateTimeOffset(value)` for Local, which keeps the local offset. That is the right instant, but the helper's name and the rest of the mappers expect +00:00 offsets, so I convert to UTC. In each arm I write `new DateTimeOffset(...)` explicitly instead of target-typed `new`, so that the switch expression has a clear type.

Nothing else has to change. Every pull path already goes through the helper, including the two LastOpenedAt conditionals and both ToLocal and ApplyServerToLocal for each entity. The push mappers use `.UtcDateTime` on a DateTimeOffset, which is always kind Utc, so they are already correct. The helper's comment describes the old relabel-only behaviour and becomes false, so I rewrite it to describe each kind, with an example for Unspecified and one for Local.

There are two edge cases. ToUniversalTime on a Local value that falls in the repeated hour at a daylight-saving fall-back is ambiguous, and .NET resolves it as standard time. The original offset is already lost at that point, so the helper cannot do better. It is still no worse than the present result, which is wrong by the full offset. DateTime.MinValue and MaxValue of kind Local clamp instead of throwing in ToUniversalTime, so the helper does not start throwing for inputs it accepted before.

A test should pin down three cases, with the process time zone fixed to one that is not UTC where the test framework allows it. A Local-kind input should map to the same instant with offset zero. Unspecified and Utc inputs with equal ticks should both map to those ticks at +00:00. A round trip through ToLocal and then ToUpsertDto should return the same ClientUpdatedAtUtc instant the server sent.

@@ -160,9 +160,16 @@
         slots.ToDictionary(s => s.SlotNumber, s => s.AccountId?.ToString(GuidFormat));
 
     /// <summary>
-    /// SpecifyKind relabels the value without converting it. For example, 10:00 of kind Local or
-    /// Unspecified becomes 10:00+00:00.
+    /// Server timestamps are UTC by contract. A value of kind Utc is taken as is. A value of kind
+    /// Local (what a deserializer produces for text carrying an offset) is converted to the same
+    /// instant in UTC. Only a value of kind Unspecified is relabeled as UTC without conversion.
+    /// For example, 10:00 Unspecified becomes 10:00+00:00, and 09:00 Local in a +01:00 zone
+    /// becomes 08:00+00:00.
     /// </summary>
-    private static DateTimeOffset AsUtcOffset(DateTime value) =>
-        new(DateTime.SpecifyKind(value, DateTimeKind.Utc));
+    private static DateTimeOffset AsUtcOffset(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => new DateTimeOffset(value),
+        DateTimeKind.Local => new DateTimeOffset(value.ToUniversalTime()),
+        _ => new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Utc))
+    };
 }
